The toolbar exporter description only lets page code choose its export formats one flag at a time. Code that holds the permitted formats as a single value has to spread it over ExportCSV, ExportExcel and ExportPDF by hand. Forgetting one leaves a stale format on offer. Page code should be able to read the chosen formats as one value, replace them all at once, and turn several on or off without touching the rest. A value containing an unknown format should be rejected. The three existing flags must keep working, agree with the combined value, and reach the client under the same names.

The description keeps each format in its own boolean field: _exportCSV, _exportExcel and _exportPDF. Each property returns its field, and each setter stores the value and then calls MarkDirty with its own property name. The three members have the same shape and know nothing of each other. The comment above the first field says that they are independent and that all false or all true are stored as given.

That is fine for a page that hard-codes one format. It is awkward once the choice is data, such as a role that may export to CSV and PDF only. The caller then needs three assignments, including one whose only purpose is to say no. If ExportExcel was true earlier and the caller assigns just the two formats it wants, Excel stays true, and nothing in this class can notice.

Reading has the same gap. To learn what is offered, a caller tests three booleans and rebuilds a value of its own. Each place that does so picks its own representation, and each has to be revisited if a format is ever added. The class that owns the flags is the right place to define that representation.

I want a small flags enumeration, WebGridToolbarExportFormats, with None, CSV, Excel, PDF and All. Beside it go three operations: read the set, replace the set, and switch some members on or off. Replacing and switching are different requests. The first says what the full answer is, and the second says which part of the answer changes, so I keep them as separate methods instead of one method with a subtle meaning.

The cheapest route would leave the three booleans alone and have the new methods assign the three properties in turn. That works for replacing, but switching a subset then needs a test per format around each assignment, and reading has to assemble the set every time. If the set itself is the stored state, reading is a field access, switching is one bitwise expression, and the three booleans become views of single members. The flags and the set cannot disagree, because there is only one field.

I considered exposing the set as a property, which would read well in an object initialiser. The flag properties here each carry a ClientName, so a property on this class tends to mean something the client knows by name. The combined value is a server-side convenience with no client counterpart. Other code that handles descriptions probably looks at their properties, and I would have to check how it treats one without a client name. Methods avoid the question, so I use GetExportFormats, SetExportFormats and SwitchExportFormats.

The dirty keys matter most for compatibility. The client side knows exportCSV, exportExcel and exportPDF, and MarkDirty is given the C# names of those properties. The new operations must therefore never pass a name of their own. A single helper, MarkExportFormatsDirty, turns a set into calls with ExportCSV, ExportExcel and ExportPDF, and each flag is marked only when the set contains it.

Replacing marks all three flags, whatever the old and new values are. A caller writing three assignments today marks all three as well, including those set to false, so this is the same statement in one call. Marking only the differences would be tempting, but the present setters never compare with the old value. An explicit false on a fresh description is marked today. Losing that in the combined form would make the two ways of saying the same thing behave differently.

Take a description where ExportExcel is already true and the wanted formats are CSV and PDF. Under the present code, assigning true to ExportCSV and ExportPDF leaves all three fields true, so Excel is still offered until someone also assigns false. With the new method, SetExportFormats receives CSV combined with PDF, which is 1 | 4, or 5. The field becomes 5, ExportExcel reads false, and all three names go to MarkDirty.

For switching, start from All, which is 7, and switch off Excel combined with PDF, which is 6. The expression keeps 7 & ~6, which is 1, so only CSV remains. MarkDirty receives ExportExcel and ExportPDF but not ExportCSV, because nobody spoke about CSV. Switching None changes nothing and marks nothing, which is the natural reading of an empty request. Replacing with None is different: it turns everything off and marks all three.

An enumeration parameter accepts any integer through a cast, so the set needs a check that a boolean never did. A value of 8 matches no format. If it were stored, GetExportFormats would hand back something that none of the three flags reflects. Dropping the extra bit silently would hide a caller's mistake, so I throw ArgumentOutOfRangeException. The check runs before the field is written, so a rejected call leaves the state and the dirty marks as they were. The header comment says that no value is validated, and that sentence has to change along with the description of the setters.

The existing setters go through SwitchExportFormats with their own member and the incoming boolean. Assigning true to ExportPDF today stores true and marks ExportPDF. Afterwards it adds 4 to the set and marks ExportPDF, still after storing. Assigning the same value twice still marks twice. The check always passes on this path, because the member is fixed in each property. A new description starts with the field at zero, which is None, so all three flags read false just as the default booleans do.

The metadata class creates the description with its parameterless constructor, and that keeps compiling and yields an object with every format off. The private fields go away, but only this class can name them directly. Anything that copies private state through reflection would need a look, although I think that is unlikely, and the class carries no serialization attribute that would suggest its fields are stored.

Tests should pin down the agreement in both directions: set each flag and read the set, then set each of the eight combinations and read the flags. They should record the names passed to MarkDirty for a single flag, for a replacement and for a partial switch, including the one that must not appear. One case should start with Excel on and replace with CSV and PDF, since that is the stale format this work removes. Another should pass 8 to both changing methods, expect the exception, and confirm that the earlier set is still in place.

@@ -1,8 +1,9 @@
 /*
  * Describes WebGridToolbarExporter, a toolbar directive with three export format flags, a file
- * name and two string references for the start and end of an export. Each setter stores the value
- * and passes the C# property name to MarkDirty. No value is validated or compared with the old
- * one.
+ * name and two string references for the start and end of an export. The flags are held as one
+ * set of formats, which can also be read and changed as a whole. Each setter stores the value and
+ * passes the C# property name to MarkDirty; a change to the set passes the name of every flag it
+ * covers. No value is compared with the old one, and only sets of formats are validated.
  */
 namespace Synetors.Controls.Description
 {
@@ -10,6 +11,19 @@
     using System.Runtime.CompilerServices;
 
 
+    /// <summary>
+    /// The formats a WebGridToolbarExporter can offer, combined as a set.
+    /// </summary>
+    [Flags()]
+    public enum WebGridToolbarExportFormats
+    {
+        None = 0,
+        CSV = 1,
+        Excel = 2,
+        PDF = 4,
+        All = CSV | Excel | PDF
+    }
+
     [DontHide()]
     [DontObfuscate()]
     public class WebGridToolbarExporterDescription : Synetors.Controls.Description.WebBaseToolbarDirectiveDescription
@@ -30,52 +44,99 @@
         }
 
         /// <summary>
-        /// The three format flags are independent; all false or all true are both stored as given.
-        /// </summary>
-        bool _exportCSV;
+        /// The formats switched on, kept as one set. The three flags below are views of its single
+        /// members and stay independent; all false or all true are both stored as given.
+        /// </summary>
+        WebGridToolbarExportFormats _exportFormats;
 
         [ClientName("exportCSV")]
         public bool ExportCSV
         {
             get
             {
-                return _exportCSV;
-            }
-            set
-            {
-                this._exportCSV = value;
-                this.MarkDirty("ExportCSV");
-            }
-        }
-
-        bool _exportExcel;
+                return (_exportFormats & WebGridToolbarExportFormats.CSV) != 0;
+            }
+            set
+            {
+                this.SwitchExportFormats(WebGridToolbarExportFormats.CSV, value);
+            }
+        }
 
         [ClientName("exportExcel")]
         public bool ExportExcel
         {
             get
             {
-                return _exportExcel;
-            }
-            set
-            {
-                this._exportExcel = value;
-                this.MarkDirty("ExportExcel");
-            }
-        }
-
-        bool _exportPDF;
+                return (_exportFormats & WebGridToolbarExportFormats.Excel) != 0;
+            }
+            set
+            {
+                this.SwitchExportFormats(WebGridToolbarExportFormats.Excel, value);
+            }
+        }
 
         [ClientName("exportPDF")]
         public bool ExportPDF
         {
             get
             {
-                return _exportPDF;
-            }
-            set
-            {
-                this._exportPDF = value;
+                return (_exportFormats & WebGridToolbarExportFormats.PDF) != 0;
+            }
+            set
+            {
+                this.SwitchExportFormats(WebGridToolbarExportFormats.PDF, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the formats that are switched on, or None.
+        /// </summary>
+        public WebGridToolbarExportFormats GetExportFormats()
+        {
+            return _exportFormats;
+        }
+
+        /// <summary>
+        /// Replaces the whole set, so formats left out are switched off. All three flags are marked
+        /// dirty, as if each had been assigned.
+        /// </summary>
+        public void SetExportFormats(WebGridToolbarExportFormats formats)
+        {
+            CheckExportFormats(formats);
+            this._exportFormats = formats;
+            this.MarkExportFormatsDirty(WebGridToolbarExportFormats.All);
+        }
+
+        /// <summary>
+        /// Switches the given formats on or off; the others are neither changed nor marked dirty.
+        /// </summary>
+        public void SwitchExportFormats(WebGridToolbarExportFormats formats, bool enabled)
+        {
+            CheckExportFormats(formats);
+            this._exportFormats = enabled ? (_exportFormats | formats) : (_exportFormats & ~formats);
+            this.MarkExportFormatsDirty(formats);
+        }
+
+        static void CheckExportFormats(WebGridToolbarExportFormats formats)
+        {
+            if ((formats & ~WebGridToolbarExportFormats.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("formats", formats, "Only CSV, Excel and PDF can be combined.");
+            }
+        }
+
+        void MarkExportFormatsDirty(WebGridToolbarExportFormats formats)
+        {
+            if ((formats & WebGridToolbarExportFormats.CSV) != 0)
+            {
+                this.MarkDirty("ExportCSV");
+            }
+            if ((formats & WebGridToolbarExportFormats.Excel) != 0)
+            {
+                this.MarkDirty("ExportExcel");
+            }
+            if ((formats & WebGridToolbarExportFormats.PDF) != 0)
+            {
                 this.MarkDirty("ExportPDF");
             }
         }
